The IronPython engine always starts with the same fixed set of assemblies, written directly into the load routine. A script that needs anything else, such as System.Data, must call clr.AddReference itself, and the host application cannot add assemblies for its scripts either. Callers should be able to name extra assemblies when the engine is loaded, and add more to an engine that is already running. If an extra name cannot be referenced while loading, the load should fail cleanly. No half-configured engine should stay behind, so the load can be retried. Loading with no extra names must behave exactly as it does now.

Today LoadEngine builds a PythonEngine, loads the executing assembly into it, imports the clr module and calls AddReferenceByPartialName once for each of eight hard-coded names, from "System" through "Ralvovel.Remoting". The doc comment promises that scripts can import those namespaces without calling clr.AddReference. That promise covers only those eight. Nothing in the handler lets a caller widen the set. The engine field is private, and no public member lets a caller reach it.

The host program has a real reason to want more. The application loads the engine once and then runs macro files and command-bar snippets through ExecuteFile, ExecuteToConsole and Execute. Suppose a feature of the host wants its scripts to use System.Data. Today each of those scripts has to begin with its own clr.AddReference line. The host could instead state once which assemblies its scripts may assume. The list is also awkward to read: eight nearly identical calls, with the names buried in the middle of each.

I plan to pull the names into a private static readonly array, defaultReferences, next to the engine field, and have the loader loop over it. The order stays exactly as it is now, so the parameterless load still references the same assemblies in the same sequence. On top of that I add an overload, LoadEngine(params string[] additionalReferences), which references the defaults first and then each extra name. The existing LoadEngine() stays as a separate parameterless method that passes an empty array to the new overload. Keeping it explicit, rather than relying only on the params form, means the existing call IronPythonHandler.LoadEngine() binds to the exact same signature it binds to now.

For an engine that is already running, I add AddReference(string partialName). It imports clr from the live engine and calls AddReferenceByPartialName, the same call the loader already makes. The class summary says every member except VersionString throws InvalidOperationException until LoadEngine has run. So AddReference checks IsAvailableEngine first and throws InvalidOperationException when no engine is loaded. Only after that does it reject a null or empty name with an ArgumentException. I considered exposing the engine or the clr module directly. That would let callers reconfigure the engine in ways this class cannot track. A single narrow method keeps the handler as the only owner of the engine.

The important edge case is an extra name that does not resolve. AddReferenceByPartialName probably throws when it cannot find the assembly. In the present code that would leave the static engine field set to a live engine that is only partly configured. Because the exception escapes before Application.ApplicationExit is subscribed, nothing but an explicit CloseEngine call would ever close that engine. A retry would also hit the "engine already exists" InvalidOperationException. With the fixed list this was unlikely. With caller-supplied names it becomes ordinary. So the work after the engine is constructed (LoadAssembly, importing clr and both reference loops) goes into a try block. A bare catch disposes the engine, sets the field back to null and rethrows. The exception reaches the caller unchanged, IsAvailableEngine reports false, and the caller can fix the name and call LoadEngine again. The existing comment about subscribing to ApplicationExit only after the engine exists stays true, because the rethrow leaves before that line.

The overload validates its argument before touching the engine. A null array gives ArgumentNullException. A null or empty element gives ArgumentException. Both are thrown before any engine is created, so bad input never even builds an engine. For an empty array, which is what the parameterless form passes, those checks do nothing. Control then reaches the existing `engine == null` test, and a second call still throws InvalidOperationException exactly as before. That ordering matters: callers of LoadEngine() must see no difference at all.

Take the call LoadEngine("System.Data") as an example. Under the present code no such overload exists. A script that runs `import System.Data` probably fails with an ImportError, because only the eight defaults are referenced. Under the new code the eight defaults are referenced first and then System.Data, so the same import resolves. Now take LoadEngine("NoSuchAssembly"). The defaults are referenced, then the last call throws. The catch disposes the engine and clears the field, and the exception propagates. Afterwards IsAvailableEngine is false, and a following LoadEngine() succeeds instead of throwing InvalidOperationException.

I keep the rollback around the whole post-construction block, not just around the extra names. It is simpler, and it covers the same failure if one of the defaults ever fails to load on some machine. For a load with no extra names the only visible difference appears on that failure path: the handler is left without an engine rather than with a broken one. That outcome is strictly better, and the task asks for it.

The summary on LoadEngine() talks about "the listed assemblies". Once the list moves into a field, that wording no longer points at anything, so I reword it to refer to the default assemblies. The new overload and AddReference get their own summaries. The overload's summary states the rollback behaviour, and AddReference's summary states when it throws. Nothing else in the file changes. ExecuteFile, ExecuteToConsole, Execute, FormatException and the exit handler keep their current behaviour.

Tests should pin down several things. LoadEngine() followed by a second LoadEngine() still throws InvalidOperationException. AddReference before any load throws InvalidOperationException rather than ArgumentException, even for an empty name. LoadEngine with an unresolvable name throws, and leaves IsAvailableEngine false, so a later load succeeds. After LoadEngine("System.Data"), Execute("import System.Data") runs without error. Because the engine is process-wide, each test has to close the engine it loads, or these tests will probably interfere with the command-bar tests that already rely on a loaded engine.

@@ -14,28 +14,62 @@
 	{
 		private static PythonEngine engine;
 
+		/// <summary>
+		/// Assemblies every engine references by partial name as soon as it is created.
+		/// </summary>
+		private static readonly string[] defaultReferences = new string[]
+		{
+			"System",
+			"System.Drawing",
+			"System.Runtime.Remoting",
+			"System.Windows.Forms",
+			"System.Xml",
+			"Ralvovel.IO",
+			"Ralvovel.Utilities",
+			"Ralvovel.Remoting",
+		};
+
 
 		#region LoadEngine
 		/// <summary>
-		/// Throws if an engine already exists. The listed assemblies are referenced up front, so
+		/// Throws if an engine already exists. The default assemblies are referenced up front, so
 		/// scripts can import their namespaces without calling clr.AddReference themselves.
 		/// </summary>
 		public static void LoadEngine()
-		{
+		{ LoadEngine(new string[0]); }
+
+		/// <summary>
+		/// Same as LoadEngine(), but also references the given assemblies by partial name after the
+		/// default ones. If any reference cannot be added, the new engine is disposed again and no
+		/// engine is left loaded, so the call can be retried.
+		/// </summary>
+		public static void LoadEngine(params string[] additionalReferences)
+		{
+			if(additionalReferences == null)
+			{ throw new ArgumentNullException("additionalReferences"); }
+			foreach(string name in additionalReferences)
+			{
+				if(string.IsNullOrEmpty(name))
+				{ throw new ArgumentException("Reference names must not be null or empty.", "additionalReferences"); }
+			}
 			if(engine == null)
 			{
 				engine = new PythonEngine(new EngineOptions() { ShowClrExceptions = true, ClrDebuggingEnabled = true, ExceptionDetail = false });
-				engine.LoadAssembly(Assembly.GetExecutingAssembly());
-				{
+				try
+				{
+					engine.LoadAssembly(Assembly.GetExecutingAssembly());
 					var ClrModule = (IronPython.Modules.ClrModule)engine.Import("clr");
-					ClrModule.AddReferenceByPartialName("System");
-					ClrModule.AddReferenceByPartialName("System.Drawing");
-					ClrModule.AddReferenceByPartialName("System.Runtime.Remoting");
-					ClrModule.AddReferenceByPartialName("System.Windows.Forms");
-					ClrModule.AddReferenceByPartialName("System.Xml");
-					ClrModule.AddReferenceByPartialName("Ralvovel.IO");
-					ClrModule.AddReferenceByPartialName("Ralvovel.Utilities");
-					ClrModule.AddReferenceByPartialName("Ralvovel.Remoting");
+					foreach(string name in defaultReferences)
+					{ ClrModule.AddReferenceByPartialName(name); }
+					foreach(string name in additionalReferences)
+					{ ClrModule.AddReferenceByPartialName(name); }
+				}
+				catch
+				{
+					// Leave no half-configured engine behind, so LoadEngine can be called again.
+					engine.Dispose();
+					engine = null;
+					throw;
 				}
 			}
 			else
@@ -61,6 +95,26 @@
 			{
 				engine.Dispose();
 				engine = null;
+			}
+			else
+			{ throw new InvalidOperationException(); }
+		}
+		#endregion
+
+		#region AddReference
+		/// <summary>
+		/// References one more assembly by partial name in the loaded engine, for scripts that need
+		/// an assembly outside the default set. Throws InvalidOperationException when no engine is
+		/// loaded.
+		/// </summary>
+		public static void AddReference(string partialName)
+		{
+			if(IsAvailableEngine)
+			{
+				if(string.IsNullOrEmpty(partialName))
+				{ throw new ArgumentException("Reference names must not be null or empty.", "partialName"); }
+				var ClrModule = (IronPython.Modules.ClrModule)engine.Import("clr");
+				ClrModule.AddReferenceByPartialName(partialName);
 			}
 			else
 			{ throw new InvalidOperationException(); }
